The tool name editor warns when a name needs more encoded bytes than the name field allows, but that warning has no effect on committing. A name made of multi-byte characters can be flagged as too long and still be written to the tool. The warning can also be missing or out of date when a tool is first shown, because it only follows text changes. Please refuse over-long names the way duplicate names are refused, by putting the current name back, and keep the warning correct whenever a tool, system or error provider is assigned. A limit of zero should mean no limit.

The length rule for a tool name lives only inside the TextChanged handler today. It encodes the text, compares the byte count with mTxtValue.MaxLength, and passes either TheToolNameIsTooLong or an empty string to ErrorProvider.SetError. All of that sits under a check that ErrorProvider is not null, so a control without a provider never measures the name at all. The result of the comparison goes to the provider and nowhere else.

SetToolName is where a name is accepted or refused, and its own code contains no length check. It calls EvMessageHandler.ValidateCellName and then looks for an existing snippet with the same name. If neither throws an ArgumentException, the text reaches Tool.Name. ValidateCellName may have some length rule of its own, which still has to be checked, but it is not given MaxLength, so it probably cannot apply the limit of this particular name cell. The user can therefore see the warning, press Enter, and have the flagged name written anyway.

The text box cannot be relied on to prevent this, because MaxLength on a text box normally counts characters while the rule here counts encoded bytes. Take a limit of 16 and ten characters that encode to two bytes each. Ten characters fit the box, but they give 20 bytes. Under the present lines 20 > 16 sets the message, and the commit goes ahead if the other two checks pass. Under the new lines the same comparison also throws an ArgumentException in SetToolName, the catch block runs, and Tool.Name keeps its old value.

I want one definition of "too long", used by both the warning and the commit, so I move the comparison into IsNameTooLong and the provider handling into UpdateNameLengthError. Copying the comparison into SetToolName would be shorter, but the two copies could drift apart, and this problem is exactly a disagreement between what is shown and what is accepted. Asking the provider whether it currently holds an error would be worse, because the provider is optional and the rule must hold without it.

For the refusal itself I throw an ArgumentException inside the existing try block, as the duplicate check does. Leaving the over-long text in the box so that the user can shorten it is tempting, but FireToolNameChanged passes mTxtValue.Text as NewName. A subscriber would then be handed a name that the tool does not have. Reverting keeps the box, the tool and the event argument in agreement. The comment above the try block names the sources of the exception, so it has to mention the length check as well.

The second half of the problem is timing. InitTextBox puts the tool name into the box before it reads MaxChars from the name cell, so a TextChanged raised by that assignment measures the name against the previous limit. If the new text equals the old text, a text box normally raises no TextChanged, and nothing is measured. I call UpdateNameLengthError after the MaxLength assignment, which covers both situations. Swapping the two assignments would only fix the first one.

The ErrorProvider setter needs the same call. BaseInspectMyPartControl assigns Tool, then EasyBuilderSystem, and only then ErrorProvider, so no provider is present while the name is being loaded. With a limit of 16 and a stored name of 20 encoded bytes, the present setter only stores the provider and no message appears until the text changes. With the new setter the message appears as soon as the provider is assigned. Assigning null stays harmless, because UpdateNameLengthError returns when there is no provider.

A limit of zero deserves care now that the comparison can block a commit. For a standard text box, a MaxLength of zero means that there is no limit, yet the present comparison treats any non-empty name as too long in that case. That is only a misleading message today, but with the refusal in place it would make every rename impossible. IsNameTooLong therefore returns false when MaxLength is zero or less, and the false warning disappears too. For positive limits the strict comparison stays, so eight two-byte characters at a limit of 16 give exactly 16 bytes and are still accepted.

A tool may already carry a name that exceeds the limit. Committing it unchanged is refused and puts the same name back, so nothing is lost, and the warning remains because the text is still too long. When the old name does fit, restoring it changes the text, and the TextChanged handler clears the message. The paste cleanup still runs before the measurement, so it is the cleaned name that gets measured.

Tests should pin down the commit at the boundary: 16 bytes accepted and 20 bytes refused at a limit of 16, with Tool.Name unchanged and NewName carrying the restored name. The refusal should also be tested without an ErrorProvider. Further cases should assign the provider last with an over-long stored name, move to a system with a different MaxChars while the name stays the same, and use a limit of zero, where a valid name is accepted without a warning.

@@ -104,23 +104,8 @@
                     mIgnoreNameTextChanged = false;
                     mProcessNameTextPaste = false;
                 }
-                // If we have an error provider, use it to give a visual clue to user.
-                if (ErrorProvider != null)
-                {
-                    string errorString = string.Empty;
-
-                    // Length is measured in encoded bytes, not characters, against MaxLength. For
-                    // example, with MaxLength 16, ten characters of two bytes each give 20 bytes
-                    // and raise the error.
-                    var encoding = IspEncoding.GetEncoding();
-                    byte[] encodedBuffer = encoding.GetBytes(mTxtValue.Text);
-                    if (encodedBuffer.Length > mTxtValue.MaxLength)
-                    {
-                        errorString = EZBuilderView.Resources.EZBuilderView.TheToolNameIsTooLong;
-                    }
-                    // An empty string clears any earlier error on the root control.
-                    ErrorProvider.SetError(mTxtValue.RootControl, errorString);
-                }
+                // Give the user a visual clue when the name is too long.
+                UpdateNameLengthError();
             }
         }
 
@@ -191,7 +176,12 @@
         public Cognex.InSight.Controls.UI.ErrorProvider ErrorProvider
         {
             get { return mErrorProvider; }
-            set { mErrorProvider = value; }
+            set
+            {
+                mErrorProvider = value;
+                // The name may have been loaded before the provider was assigned.
+                UpdateNameLengthError();
+            }
         }
         Cognex.InSight.Controls.UI.ErrorProvider mErrorProvider;
 
@@ -212,6 +202,10 @@
             if (editString != null)
                 mTxtValue.MaxLength = editString.MaxChars;
 
+            // The text was set before the limit, and an unchanged text raises no TextChanged, so
+            // check the name against the current limit here.
+            UpdateNameLengthError();
+
             UpdateEnabledStatus();
         }
 
@@ -269,6 +263,38 @@
         }
 
         /// <summary>
+        /// Tell whether the text in the TextBox needs more encoded bytes than MaxLength allows.
+        /// </summary>
+        private bool IsNameTooLong()
+        {
+            // A limit of zero means no limit, as for a standard TextBox.
+            if (mTxtValue.MaxLength <= 0)
+                return false;
+
+            // Length is measured in encoded bytes, not characters, against MaxLength. For
+            // example, with MaxLength 16, ten characters of two bytes each give 20 bytes
+            // and are too long.
+            var encoding = IspEncoding.GetEncoding();
+            byte[] encodedBuffer = encoding.GetBytes(mTxtValue.Text);
+            return encodedBuffer.Length > mTxtValue.MaxLength;
+        }
+
+        /// <summary>
+        /// Show or clear the "too long" error, if we have an error provider.
+        /// </summary>
+        private void UpdateNameLengthError()
+        {
+            if (ErrorProvider == null)
+                return;
+
+            // An empty string clears any earlier error on the root control.
+            string errorString = string.Empty;
+            if (IsNameTooLong())
+                errorString = EZBuilderView.Resources.EZBuilderView.TheToolNameIsTooLong;
+            ErrorProvider.SetError(mTxtValue.RootControl, errorString);
+        }
+
+        /// <summary>
         /// Set the name of the easybuilder tool devoted to this control.
         /// </summary>
         private void SetToolName()
@@ -277,10 +303,15 @@
             // box.
             if (mEasyBuilderSystem == null)
                 return;
-            // Any ArgumentException, from the cell-name check or the duplicate check, puts the
-            // current tool name back. Other exceptions propagate.
+            // Any ArgumentException, from the length check, the cell-name check or the duplicate
+            // check, puts the current tool name back. Other exceptions propagate.
             try
             {
+                // Refuse a name that does not fit, whether or not an error provider shows it.
+                if (IsNameTooLong())
+                {
+                    throw new ArgumentException();
+                }
                 // Check for a valid name.
                 EvMessageHandler.ValidateCellName(SolmetorCellLocation.Invalid, mTxtValue.Text,
                                                   mEasyBuilderSystem.InSight.GetInternalIsp().EvMessageHandler.
